Tag cleanup only has one tool today: rebuilding the whole tag list. That deletes every tag except the "none" tag and creates them again from task text. Tags that are still in use come back as brand-new rows. When tasks are edited or deleted, stale tags stay in the list until someone does that full rebuild. I would like a lighter cleanup that drops only the tags no task mentions any more. It should optionally count only incomplete tasks. I would also like a rebuild mode that keeps the existing tag rows and only adds missing names.

Today tag maintenance in the context happens in two places. ExtractTags is called per task. It looks at task.SplitTags(), loads Tags, and stages a new Tag for every name that is not already in Tags.Local. It never removes anything. Apart from ClearData, RefreshTags is the only way a tag ever goes away. It walks the Tags set and removes every tag whose Id is not DesktopTodoObject.ID_NONE. It then runs ExtractTags over every task and saves once.

The consequence is that RefreshTags cannot tell a stale tag from a live one. Both get deleted, and the live names are re-added as new Tag entities. The ExtractTags comment already notes this: tags removed by RefreshTags are missing from Local, so they come back as new entities. Any tag that is still used therefore gets a new row and a new database-assigned id on every refresh. It is an all-or-nothing operation, suited to the bulk-rename case its comment mentions. It is far too heavy for the everyday case of "a task lost its last #tag and the tag list should forget it".

Here is a concrete example. Say the Tags table holds the none tag, home (id 5), work (id 6) and old (id 7). The tasks mention home, work and errand. A RefreshTags call today removes 5, 6 and 7 and then stages home, work and errand as three new tags, so all three end up with fresh ids. What I want from a keep-existing rebuild is to remove only old, leave home and work untouched at 5 and 6, and add errand. What I want from a pure cleanup is to remove old and add nothing, and to return old so the caller can update its views.

I am adding two things. The first is an optional keepExistingTags parameter on RefreshTags, defaulting to false. With false the method runs exactly the current body, so existing calls keep their meaning. The second is a public PruneUnusedTags method with an optional activeTasksOnly flag. It returns the removed tags and saves, just as RefreshTags and the Delete helpers save. Both rest on two private helpers. CollectTagNames builds a HashSet<string> of every name that SplitTags yields across a given list of tasks. RemoveTagsNotIn stages the removal of every loaded tag whose Id is not ID_NONE and whose Name is not in that set, and returns those tags.

One alternative I considered was to change RefreshTags outright so that it always keeps existing tags. Its comment positions it for big changes like bulk renames, though. Someone relying on a clean slate there should not be surprised, so the old behaviour stays the default.

Another alternative was to let ExtractTags drop tags that a task no longer mentions. ExtractTags sees one task at a time and cannot know whether another task still uses a name. It also returns only newly created tags, and TaskDialog-style callers probably depend on that. Deciding whether a tag is unused needs the whole task list, so the new helpers collect names from all relevant tasks first and only then decide.

The activeTasksOnly option reuses GetActiveTasks, which filters on CompletionDate equal to UnixDateTimeHelper.UnixEpoch in SQL. In the example, suppose work appears only on a completed task. PruneUnusedTags(true) then removes both work and old, while PruneUnusedTags() removes only old. That lets the nav view stop listing tags that only describe finished work. The rebuild mode of RefreshTags deliberately scans all tasks, mirroring the existing full rebuild, which also walks every task.

I take the removal candidates from Tags.Local after Tags.Load(), and I copy them with ToList before calling Tags.Remove. Removing an entity changes Local, so iterating it directly while removing would fail. Working on Local rather than issuing a new query also means tags that ExtractTags has staged but not yet saved are considered. If such a tag's name is in use, it survives; if it is not, it is removed before it is ever inserted. That matches what the caller would expect from a cleanup.

In the keep-existing branch of RefreshTags, I materialise Tasks once with ToList. That single list feeds both CollectTagNames and the ExtractTags loop, which avoids a second query over tasks. Order matters here. Removal happens first, then extraction. A tag that is removed is by definition not named by any task, so ExtractTags will never try to re-add it. Every name that is still in use is found in Local and skipped, so only truly missing names such as errand are staged. A single SaveChanges at the end keeps the "nothing is saved until all tasks have been scanned" property of the original method.

The ID_NONE tag is protected by the same Id check RefreshTags already uses. The seeded none row is never removed even though no task text names it, so the ID_NONE fallbacks seeded by InitData keep working.

Now some edge cases. A tag with a null Name is never in the set, since only SplitTags output goes in. Unless it is the none tag, it is removed, which seems right for a row no task can refer to. Matching is the same exact, case-sensitive string comparison ExtractTags uses with x.Name == tag. "Home" and "home" are therefore independent, and pruning does not introduce a new notion of equality. If two tag rows share the same in-use name, both survive. Pruning is about usage, not deduplication, and folding duplicates would be a different feature. If nothing is unused, PruneUnusedTags returns an empty list. It still calls SaveChanges, like the other helpers here, which also flushes anything else the caller had staged on this context.

PruneUnusedTags saves, unlike ExtractTags and InitData. The header comment's warning about staging therefore needs to stay accurate. I am extending it to describe the pruning and keep-existing rebuild, and to say that these save, just as the original rebuild does. I am also updating the comment above RefreshTags so it describes both modes rather than only the destructive one.

Nothing else in the class needs to change. Folders, contexts, ClearData and InitData are unaffected. Every current caller still compiles and behaves identically: NavViewController's sorted reads, TaskDialog's GetTagsSortedByName, and any parameterless RefreshTags call. The new behaviour is reached only through the new parameter or the new method.

A test should seed the example tags and tasks and check several outcomes. After RefreshTags(true), home and work keep ids 5 and 6, old is gone, and errand exists. After PruneUnusedTags(), exactly old is returned and removed and no errand is created. With work used only by a completed task, PruneUnusedTags(true) also returns work. In every case the ID_NONE tag remains. A final check should confirm that RefreshTags() with no argument still gives home and work new ids.

@@ -5,7 +5,8 @@
  * lists sorted by name, filter incomplete tasks, delete folders or contexts, and rebuild tags from
  * task text. InitData seeds the "none" rows and one SyncInfo row, and ClearData wipes every table
  * and seeds them again. ExtractTags and InitData only stage changes, so the caller has to call
- * SaveChanges.
+ * SaveChanges. Tags that no task mentions any more can be pruned without touching the tags still
+ * in use; PruneUnusedTags and both modes of RefreshTags save on their own.
  */
 using Galvonix.DesktopTodo2.Migrations;
 using Galvonix.DesktopTodo2.Model;
@@ -100,9 +101,23 @@
         }
 
 
-        //For ocassional or big changes to tag storage, like bulk rename 
-        public void RefreshTags()
-        {
+        //For ocassional or big changes to tag storage, like bulk rename. With keepExistingTags set,
+        //tags still named by some task keep their entities and ids.
+        public void RefreshTags(bool keepExistingTags = false)
+        {
+            if (keepExistingTags)
+            {
+                // Only tags no task mentions are dropped; ExtractTags then adds the names that are
+                // missing. Removed tags are unused, so none of them is added back.
+                var tasks = Tasks.ToList();
+                RemoveTagsNotIn(CollectTagNames(tasks));
+                foreach (var task in tasks)
+                    ExtractTags(task);
+
+                this.SaveChanges();
+                return;
+            }
+
             // Every tag except ID_NONE, the seeded "none" tag, is dropped, then the list is rebuilt
             // from task text. Nothing is saved until all tasks have been scanned.
             foreach (var tag in Tags)
@@ -113,6 +128,20 @@
                 ExtractTags(task);
 
             this.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes tags that no task mentions any more and saves. Tags still in use keep their
+        /// entities and ids, and no new tags are created. With activeTasksOnly set, only tasks
+        /// returned by GetActiveTasks count, so tags used solely by completed tasks are removed
+        /// too. The ID_NONE tag is always kept. Returns the removed tags.
+        /// </summary>
+        public List<Tag> PruneUnusedTags(bool activeTasksOnly = false)
+        {
+            var tasks = activeTasksOnly ? GetActiveTasks() : Tasks.ToList();
+            var removed = RemoveTagsNotIn(CollectTagNames(tasks));
+            SaveChanges();
+            return removed;
         }
 
         /// <summary>
@@ -150,6 +179,28 @@
             return newTags;
         }
 
+        private HashSet<string> CollectTagNames(List<Task> tasks)
+        {
+            var names = new HashSet<string>();
+            foreach (var task in tasks)
+                foreach (var name in task.SplitTags())
+                    names.Add(name);
+            return names;
+        }
+
+        private List<Tag> RemoveTagsNotIn(HashSet<string> namesInUse)
+        {
+            // Local also holds tags staged but not yet saved. It is copied first because removing
+            // a tag changes Local while it would still be walked.
+            Tags.Load();
+            var unused = Tags.Local
+                .Where(t => t.Id != DesktopTodoObject.ID_NONE && !namesInUse.Contains(t.Name))
+                .ToList();
+            foreach (var tag in unused)
+                Tags.Remove(tag);
+            return unused;
+        }
+
         public void InitData()
         {
             // AddOrUpdate matches on the primary key, inserting the row when it is missing and
